The multipart upload entry point promises that every outcome comes back as a Result with Title "OK" or "Error" and a message in Detail. It does not keep that promise. If parsing the stream or the doc capture upload throws, the exception escapes to the caller and no Result is returned. The list-based result builder can also return "OK" with no detail lines at all, so callers that read Detail[0] would fail. Failures should arrive as "Error" results with a readable, non-empty message, and every "OK" result should carry at least one detail line.

UploadDocCaptureInfo creates a MultiPart and calls mPart.Parser(stream). It then reads dataParas.Count and fileParas.Count. It reports "Could not find the upload data." or "Could not find the upload file." when one of them is empty. Otherwise it calls docCap.Upload and turns the returned error string into a Result through GetResult. The file header says every outcome is wrapped in a Result. The code only wraps the missing-part outcomes and the outcomes that Upload reports as strings. Nothing guards the two calls that can fail in other ways. A body that Parser cannot make sense of, or a failure inside Upload such as a storage or lookup problem, probably ends in an exception. That exception leaves the method, so the caller gets a stack unwind instead of an "Error" result.

Callers lean on the Result shape. The example program assigns the return value straight to its answer. The tests read Detail[0] for each failure message. A caller written this way has no reason to wrap the call in its own try block, because the contract says failures come back as data. So the right place to close the gap is here. Each failure point should become an Error result, just as the missing-part branches already are.

I want one try/catch around Parser and one around Upload, not a single catch around the whole body. The messages should say which stage failed. A parse failure also has to stop before the Count reads, because after a failed parse dataParas or fileParas may be in any state. For the parse failure I return at once through GetResult, with the message as mErr and an empty outData. That is the same pattern the missing-part branches use. For the Upload failure I assign the message to mErr and let the existing GetResult call below build the Result. The single exit for the upload branch stays as it is.

There is a subtle trap. GetResult decides between OK and Error with String.IsNullOrEmpty(mErr). If I passed ex.Message straight through, an exception with an empty message would be reported as "OK" with the finish text. That is worse than throwing. So each message gets a fixed prefix: "Could not read the upload stream. " for parsing and "Doc Capture Info Upload failed. " for the upload. The prefix makes mErr non-empty whatever the exception carries, and it tells the reader which stage broke. For example, suppose Upload throws with the message "timeout". Today the call never returns a Result. After the fix it returns Title "Error" with Detail[0] equal to "Doc Capture Info Upload failed. timeout". If it throws with an empty message, Detail[0] is "Doc Capture Info Upload failed. " and the Title is still "Error".

The second half of the contract is that Detail holds the messages. The List<string> overload of GetResult breaks it. Its comment says it openly: a null list gives the fixed line "No Detail Data for the Unit.", but an empty list gives "OK" with no detail lines. A caller that reads Detail[0] on success, as the tests do on failure, would hit an index error on an empty list. A null list and an empty list mean the same thing to anyone reading the result. So I make the empty case take the same branch: the check becomes outData == null || outData.Count == 0. A list such as ["a", "b"] still yields "OK" with those two lines. A list with zero entries now yields "OK" with the single fixed line instead of nothing. The comment above that check currently describes the gap as intended, so I rewrite it to describe the new rule.

The string overload of GetResult needs no change. Its only OK path gets the fixed finish text. The missing-part branches pass a non-empty mErr, so their empty outData is never used.

The header comment has to follow the code. It should say that exceptions thrown while parsing or uploading are wrapped too, and that Detail holds at least one message. The comment above the final GetResult call should say that a caught exception lands in the Error branch like any other error text.

Nothing that callers rely on today moves. The empty body still gives "Could not find the upload data.". A body without a file still gives "Could not find the upload file.". The validation messages such as "empty unit." or "Device is not existing in system!" are probably returned by Upload as strings, so they still pass through unchanged as Detail[0]. Only outcomes that used to throw now differ. I catch Exception broadly on purpose: the contract covers every outcome, and catching a narrower type would let some failures escape again.

Tests should pin down three cases. First, a stream that makes Parser throw should give Title "Error" and a Detail[0] that starts with "Could not read the upload stream.". A non-seekable or closed stream is probably the easiest way to provoke that. Second, an Upload failure should give "Error" with the "Doc Capture Info Upload failed." prefix. Third, the existing message assertions should keep passing unchanged. The list overload is private, so it is covered only indirectly for now. If it is exposed later, an empty list should produce the fixed line.

@@ -1,8 +1,8 @@
 /*
  * Handles a multipart upload stream. MultiPart parses the stream into data parameters and file
  * parameters, and DocCaptureInfo.Upload runs only when both are present. Every outcome, including
- * the two missing-part cases, is wrapped in a Result whose Title is "OK" or "Error" and whose
- * Detail holds the messages.
+ * the two missing-part cases and any exception thrown while parsing or uploading, is wrapped in a
+ * Result whose Title is "OK" or "Error" and whose Detail holds at least one message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,17 @@
             Result outData  = null;
             string mErr = null;
             MultiPart mPart = new MultiPart();
-            mPart.Parser(stream);
+            try
+            {
+                mPart.Parser(stream);
+            }
+            catch (Exception ex)
+            {
+                // A stream that cannot be parsed is reported like the other failures instead of
+                // escaping to the caller. The prefix keeps the message non-empty, so GetResult
+                // can never mistake it for success.
+                return GetResult("Could not read the upload stream. " + ex.Message, "");
+            }
             int mCount = mPart.dataParas.Count;
             int fCount = mPart.fileParas.Count;
             // Data parts are checked before files, so a body with neither reports the missing
@@ -36,9 +46,19 @@
             else 
             {
                 DocCaptureInfo docCap = new DocCaptureInfo();
-                mErr = docCap.Upload(mPart.dataParas, mPart.fileParas);
+                try
+                {
+                    mErr = docCap.Upload(mPart.dataParas, mPart.fileParas);
+                }
+                catch (Exception ex)
+                {
+                    // An exception from Upload becomes an Error result. The prefix keeps the
+                    // message non-empty even when the exception carries no text.
+                    mErr = "Doc Capture Info Upload failed. " + ex.Message;
+                }
                 // A null or empty error from Upload gives Title "OK" with the finish message. Any
-                // other text gives "Error" with that text as the only detail.
+                // other text, including a caught exception, gives "Error" with that text as the
+                // only detail.
                 outData = GetResult(mErr, "Doc Capture Info Upload is finished.");
             }
             return outData;
@@ -64,9 +84,9 @@
             if(String.IsNullOrEmpty(mErr))  
             {
                 returnObj.Title = "OK";
-                // A null list gives one fixed line, while an empty list gives "OK" with no detail
-                // lines at all.
-                if (outData == null)
+                // A null or empty list gives one fixed line, so an "OK" result always has at least
+                // one detail line.
+                if (outData == null || outData.Count == 0)
                 { 
                     returnObj.Detail.Add("No Detail Data for the Unit.");
                 }
